The countdown bar on a captured or executed captain gives no sense of urgency. It is flat red for the whole of captivity and flat green for the whole wait for revival, and the countdown text looks the same with a day left or a minute left. The captured bar should shift from orange to red as execution approaches, and the executed bar from grey to green as revival approaches. For captured captains only, the countdown text should turn pale yellow in the last hour and stay so while execution is in progress. Wording, bar progress and the capture location stay as they are.

The status block has two parts that change over time, the countdown text and the slider, and others that do not, among them the fill color. RefreshStatus assigns Color.red when the captain is captured and Color.green when the captain has been executed, then calls RefreshCatchedTs for the text and the slider value. RefreshCatchedTs never touches a color, so whatever RefreshStatus picks holds for the whole window.

That means the only cues to how close the deadline is are the length of the bar and the digits in the text. For a captured captain this is the one thing the player needs to notice, because the countdown ends in an execution. A bar that is already fully red at the moment of capture has nothing stronger left to show in the last minutes. The green bar has the mirror problem: a captain who has just been executed gets the same bright green as one about to come back.

The color therefore has to follow the elapsed fraction, and that fraction is computed in RefreshCatchedTs. The captain dialog calls RefreshCatchedTs on its own as well as calling RefreshStatus, probably on a repeating tick while the panel is open. If I computed the blend in RefreshStatus, the bar would keep whatever shade it had when the status was last refreshed. So the fill color belongs with the countdown, and the two fixed assignments in RefreshStatus go away.

Dropping them is safe because both branches call RefreshCatchedTs(cid) after setting the label, and that method handles exactly statuses 1 and 2. The fill is still set on every status refresh, only two calls deeper. The summary on RefreshStatus promises a red fill and a green fill, which stops being true, so it has to say that the color comes from the countdown refresh instead.

For the colors themselves I keep the two existing ones as end points. Captured runs from an orange to Color.red, and executed runs from a mid grey to Color.green. The meaning a player has already learned, red for danger and green for coming back, is what the bar arrives at. Color.Lerp does the blend and clamps its parameter, so a fraction above 1 cannot push past the end color.

A stepped scheme, with a different color at fixed fractions, would also work, but it needs thresholds that nothing here suggests and it makes the bar jump. A blend needs only the two ends of each countdown. The bar also fills in the same direction as the color moves, so the two cues reinforce each other.

The text is a separate question. Its object sits under the slider, so it is probably drawn over the fill, and red text on a bar that is turning red would be hard to read. I use a pale yellow, which should stand out against red. I apply it only to captured captains: the last hour before an execution deserves a warning, while the last hour before a revival is simply good news, and pale yellow over bright green would read badly anyway.

For the last hour I use an absolute limit of 3600 seconds rather than a share of the window. The countdown is already treated as seconds in this code, and an hour means the same thing to a player whatever the total length. The consequence is that a window shorter than an hour is highlighted from its first refresh, which seems right, since there really is less than an hour left. The comparison is strict, so exactly 3600 seconds remaining still shows the normal color.

The normal text color is not set anywhere in code that I touch, so it comes from the prefab. I read it once in Awake, straight after the Text is found, and restore it whenever the highlight does not apply. Without that, showing a captain in the last hour and then another with a day left would leave the second one yellow. Since the color is assigned on every countdown refresh, no leftover can survive a switch between two captains who both have a countdown.

The two branches of RefreshCatchedTs are the same apart from their strings: the same remaining time, the same test against zero, the same slider formula. Adding color logic to both would double it again, so I move the shared work into ShowCountdown and let each branch pass its strings and colors. The four Lang.Get keys stay literal at the call sites. The finished messages no longer pass through string.Format with no arguments, which makes no difference for text without braces.

Take start_ts 100000 and refresh_ts 186400, a window of 86400 seconds. At 143200 the fraction is 0.5 and 43200 seconds remain. Today a captured captain shows a half-filled, pure red bar. With the new lines the bar is still half filled, but its color is about (0.95, 0.27, 0.06), visibly orange-red, and the text keeps its prefab color. At 184600 there are 1800 seconds left, the fraction is about 0.98, the fill is almost pure red and the text turns pale yellow. Today that second moment differs from the first only in the digits and the bar length.

At 186401 the remaining time is -1, so the text becomes 处决中, still highlighted, and the fill is exactly Color.red. For an executed captain halfway through the same window, the fill is about (0.25, 0.75, 0.25) where it is pure green today, and the text color does not change at any point.

One corner needs care. If start_ts equals refresh_ts and the server time is the same second, the fraction is zero divided by zero, which is NaN, and a clamp does not repair that. The slider already receives such a value today and I leave its formula alone, but the fill currently has a valid color in that case and should keep one. So the blend is used only while time remains, and at zero or below the end color is assigned directly. For an ordinary window this changes nothing, because the blend reaches the end color at that same moment.

A test should pin the fill color at the start, the middle and past the end for both statuses, the text color at 3600 and 3599 seconds remaining for a captured captain, and the unchanged text color for an executed one. It should also refresh a captain in the last hour and then one with a long countdown, and check that the prefab color returns. The exact orange, grey and yellow are a matter of taste, and they still have to be looked at against the real panel background.

@@ -45,6 +45,23 @@
     Slider _slider;
     Text _arrestedPlace;
 
+    /// <summary>
+    /// Countdown text color from the prefab, read in Awake and restored whenever the last-hour
+    /// highlight does not apply.
+    /// </summary>
+    Color _nextTimeNormalColor;
+
+    // Fill colors at the two ends of each countdown. The captured bar heats up toward execution and
+    // the executed bar goes from grey to green toward revival.
+    static readonly Color _capturedStartColor = new Color(230f / 255, 140f / 255, 30f / 255, 1f);
+    static readonly Color _capturedEndColor = Color.red;
+    static readonly Color _executedStartColor = new Color(130f / 255, 130f / 255, 130f / 255, 1f);
+    static readonly Color _executedEndColor = Color.green;
+
+    // Pale yellow stays readable on top of the red fill.
+    static readonly Color _urgentTextColor = new Color(1f, 240f / 255, 150f / 255, 1f);
+    const long _urgentSeconds = 3600;
+
     Canvas _canvasFrontPanel;
 
     /// <summary>
@@ -82,6 +99,7 @@
         _statusObj = trans.Find("inf_01").gameObject;
         _statusText = trans.Find<Text>("inf_01/Text");
         _nextTime = trans.Find<Text>("inf_01/Slider/Text");
+        _nextTimeNormalColor = _nextTime.color;
         _fillColor = trans.Find<Image>("inf_01/Slider/Fill Area/Fill");
         _slider = trans.Find<Slider>("inf_01/Slider");
 
@@ -236,9 +254,9 @@
     }
 
     /// <summary>
-    /// capture_info.status 1 means captured, with a red fill and a capture location. Status 2 means
-    /// executed, with a green fill and no location. Any other status, or an unowned captain, hides
-    /// the whole status block.
+    /// capture_info.status 1 means captured, with a capture location. Status 2 means executed, with
+    /// no location. The fill color of both comes from RefreshCatchedTs. Any other status, or an
+    /// unowned captain, hides the whole status block.
     /// </summary>
     public void RefreshStatus(int cid)
     {
@@ -249,7 +267,6 @@
             {
                 _statusObj.SetActive(true);
                 _statusText.text = Lang.Get("被俘");
-                _fillColor.color = Color.red;
                 RefreshCatchedTs(cid);
 
                 // The location line is built only when a capturer name is present. It is formatted
@@ -269,7 +286,6 @@
                 _statusObj.SetActive(true);
                 _arrestedPlace.text = string.Empty;
                 _statusText.text = Lang.Get("被处决");
-                _fillColor.color = Color.green;
 
                 RefreshCatchedTs(cid);
             }
@@ -326,8 +342,8 @@
    
 
     /// <summary>
-    /// Fills the countdown text and progress slider for statuses 1 and 2 from server time. Other
-    /// statuses leave them unchanged.
+    /// Fills the countdown text and progress slider for statuses 1 and 2 from server time, and
+    /// colors both by how close the end is. Other statuses leave them unchanged.
     /// </summary>
     public void RefreshCatchedTs(int cid)
     {
@@ -337,43 +353,49 @@
 
             if (info.status == 1) //被俘
             {
-                long now = TimeManager.ServerTimestamp;
-
-                // Seconds remaining until refresh_ts. Once this goes negative, the text switches
-                // from the countdown to the in-progress message.
-                long toMove = info.refresh_ts - now;
-                if (toMove >= 0)
-                {
-                    _nextTime.text = string.Format(Lang.Get("处决倒计时:{0}"), GLobal.TimeFormat(toMove, true, true));
-                }
-                else
-                {
-                    _nextTime.text = string.Format(Lang.Get("处决中"));
-                }
-                // The slider shows the elapsed fraction of the start_ts to refresh_ts window. With
-                // start 1000, refresh 1600 and now 1300, it is 300 / 600 = 0.5. Past refresh_ts
-                // the ratio goes above 1, and the Slider clamps it to its own range.
-                _slider.value = (now - info.start_ts)/((float)(info.refresh_ts - info.start_ts));
+                ShowCountdown(info, Lang.Get("处决倒计时:{0}"), Lang.Get("处决中"),
+                    _capturedStartColor, _capturedEndColor, _urgentTextColor);
             }
             else if (info.status == 2) //死亡
             {
-                long now = TimeManager.ServerTimestamp;
-
-                long toMove = info.refresh_ts - now;
-                if (toMove >= 0)
-                {
-                    _nextTime.text = string.Format(Lang.Get("复活倒计时:{0}"), GLobal.TimeFormat(toMove, true, true));
-                }
-                else
-                {
-                    _nextTime.text = string.Format(Lang.Get("复活中"));
-                }
-
-                // Same elapsed-fraction formula as the captured case, with the window counting
-                // toward revival instead of execution.
-                _slider.value = (now - info.start_ts) / ((float)(info.refresh_ts - info.start_ts));
-            }
-        }
+                // Revival is good news, so its last hour keeps the normal text color.
+                ShowCountdown(info, Lang.Get("复活倒计时:{0}"), Lang.Get("复活中"),
+                    _executedStartColor, _executedEndColor, _nextTimeNormalColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until refresh_ts. The fill blends from startColor to endColor over the
+    /// window, and the text takes lastHourTextColor once less than an hour is left.
+    /// </summary>
+    void ShowCountdown(P_CaptArrested info, string countdownFormat, string finishedText,
+        Color startColor, Color endColor, Color lastHourTextColor)
+    {
+        long now = TimeManager.ServerTimestamp;
+
+        // Seconds remaining until refresh_ts. Once this goes negative, the text switches from the
+        // countdown to the in-progress message.
+        long toMove = info.refresh_ts - now;
+        if (toMove >= 0)
+        {
+            _nextTime.text = string.Format(countdownFormat, GLobal.TimeFormat(toMove, true, true));
+        }
+        else
+        {
+            _nextTime.text = finishedText;
+        }
+        _nextTime.color = toMove < _urgentSeconds ? lastHourTextColor : _nextTimeNormalColor;
+
+        // Elapsed fraction of the start_ts to refresh_ts window. With start 1000, refresh 1600 and
+        // now 1300, it is 300 / 600 = 0.5. Past refresh_ts the ratio goes above 1, and the Slider
+        // clamps it to its own range.
+        float elapsed = (now - info.start_ts) / ((float)(info.refresh_ts - info.start_ts));
+        _slider.value = elapsed;
+
+        // With no time left the end color is set directly, so an empty window (0 / 0) never reaches
+        // the blend.
+        _fillColor.color = toMove > 0 ? Color.Lerp(startColor, endColor, elapsed) : endColor;
     }
 
     /// <summary>
